The gauntlet panel's expiry countdown is written once when the panel is drawn and then stands still. A player who leaves the panel open sees more time than the run really has left. The countdown should keep running down while the panel is open.

The remaining time is worked out in the same breath as the rest of the redraw: right after ExpireText is made active, LastPlayTime plus GauntletState.Expiry minus XTime.Milliseconds is clamped at zero and formatted through the GauntletExpiryCountdown key. Nothing in those lines schedules another calculation, so the label holds its value until something triggers the next full redraw. For a countdown that is misleading, because the deadline keeps approaching while the text does not move.

I want only the label to be recalculated, not the whole panel. Repeating the full redraw every second would be wasteful and would probably disturb the stage list and button state, so I move the calculation into refreshExpireText and call it from both the redraw and a one-second repeat set up in Start. InvokeRepeating suits this better than a coroutine: it needs no new import and does not end if the panel's object is switched off for a while. I avoid adding an Update method because the base class probably has its own per-frame work, and I would have to check that first.

The repeat must never decide whether the label is visible; that stays with the code that activates it. So the method returns without effect when ExpireText is unassigned, when its object is inactive, or when there is no GauntletState. On the redraw path the label has just been activated, so the text is written immediately as before. The formula, the clamp and the localization key stay the same. The repeat follows scaled game time, so a paused time scale would pause the ticking, but each tick reads the clock afresh and cannot drift.

Take LastPlayTime 1,000,000, Expiry 86,400,000 and a clock of 50,000,000. Both versions start from 37,400,000 ms, or 10h 23m 20s. A minute later, with no redraw, the present label still stands for 10h 23m 20s, while the new one is formatted from 37,340,000 ms, or 10h 22m 20s. Once the clock passes 87,400,000 the ticking label rests at zero. A test should pin down that the text follows the clock without a redraw, that it never goes below zero, and that a hidden label stays hidden and untouched.

@@ -87,6 +87,25 @@
 			}
 
 			base.Start();
+
+			// Keeps the expiry countdown running between full redraws.
+			InvokeRepeating(nameof(refreshExpireText), 1.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Writes the run's remaining time to ExpireText. Does nothing while that text is hidden,
+		/// so UpdateState and Show alone decide its visibility.
+		/// </summary>
+		private void refreshExpireText()
+		{
+			GauntletState gs = ClientController.Instance.GauntletState;
+			if (gs != null && ExpireText != null && ExpireText.gameObject.activeSelf)
+			{
+				// Remaining time is LastPlayTime + Expiry - now, clamped at zero. Example:
+				// 1,000,000 + 86,400,000 - 50,000,000 = 37,400,000 ms, which is 10h 23m 20s.
+				var timeSpan = TimeSpan.FromMilliseconds(Math.Max(0, gs.LastPlayTime + GauntletState.Expiry - XTime.Milliseconds));
+				this.ExpireText.text = Localization.GetCountdownTimer("GauntletExpiryCountdown", timeSpan);
+			}
 		}
 
 		/// <summary>
@@ -177,10 +196,7 @@
 				{
 					MonoBehaviourUtil.SetGameObjectActive(ExpireText, true);
 
-					// Remaining time is LastPlayTime + Expiry - now, clamped at zero. Example:
-					// 1,000,000 + 86,400,000 - 50,000,000 = 37,400,000 ms, which is 10h 23m 20s.
-					var timeSpan = TimeSpan.FromMilliseconds(Math.Max(0, gs.LastPlayTime + GauntletState.Expiry - XTime.Milliseconds));
-					this.ExpireText.text = Localization.GetCountdownTimer("GauntletExpiryCountdown", timeSpan);
+					refreshExpireText();
 				}
 				else
 				{
